The layout of an RPC message is spelled out by hand in several places: once where messages are read, again for a formatted request, and twice more for a formatted response. Every field name and fixed value is a separate string literal, so a typo or a partial change would still compile and leave one side writing what the other no longer recognises. Let reading and writing share a single definition of the layout. This is a restructuring only: the JSON, field order, parse results, null results and exceptions must all stay exactly as they are today.

Parse looks up id, action, type and data by literal name, then compares the type with "request" or "response" and the status with "success" or "failure". The Format methods write the same words again, each in its own dictionary initializer. The request has one such initializer and the response has two, one for each outcome. Nothing ties any of these literals to the others except that they happen to match.

The weakness is in how a mistake shows up. If someone changes "status" in the success branch of the response and misses the failure branch, the code compiles. A peer that reads messages the way Parse does then finds no status in the success response, and the result is null instead of a message. The compiler could catch this kind of slip, but with bare strings it has nothing to check.

The repetition also hides what really differs. The two response branches have the same outer fields, the same type and the same inner pair of status and data. Only the status word and the value under the inner data differ. A reader has to compare two nested initializers to find that out, and the failure one closes five levels of braces in a row. I want the code to state that difference directly.

So I put the six field names, the two message types and the two status values on GOSRPCMessage as constants, and let both directions use them. They can be constants and not static readonly fields because Parse needs them as case labels, and a case label must be a constant expression. The switch therefore keeps its form, with the same cases in the same order.

Names alone would still leave three copies of the outer dictionary, so I also add CreateEnvelope on the base class. It takes id, type, action and data and builds the dictionary in that order. The order is worth keeping: a fresh dictionary that is only added to enumerates in insertion order in practice, and the serialized text probably follows it. All three initializers write id, type, action and data in that sequence today.

For the response I add a private FormatResult, which wraps a status and a value in the inner dictionary and hands it to CreateEnvelope. The success branch then passes SuccessStatus and the success value. The failure branch passes FailureStatus and a small dictionary holding the error message. The conditions around those branches stay as they are, including the null result for a null payload and for a payload that is neither success nor failure.

I consider a typed record for the message, serialized with attributes, and decide against it. Format returns a dictionary, and the transport calls Format directly on new requests and responses, so the return type has to remain. The payload is also a plain object on the request side and a JsonNode when it comes from Parse. A typed model would need conversions between those forms and would risk small differences in the output, which is the opposite of the aim here.

Hoisting Id and Action into the base class is tempting too, since both message classes expose them. That would call for a constructor with parameters on GOSRPCMessage, and any other subclass that relies on the implicit one would stop compiling. The properties are not what has to agree between reading and writing, so I leave them where they are and pass their values to CreateEnvelope.

The new members are private protected. GOSRPCMessage is public, and plain protected members would become part of what other assemblies can see and depend on. The two message classes in this file derive from it and sit in the same assembly, so they have the access they need. Callers notice nothing: the constructors, Parse and Format keep their signatures, and the transport can go on passing the same arguments.

Take a failed response with id "3", action "open" and an exception whose message is "x". Today the failure initializer gives id "3", type "response", action "open", and data holding status "failure" and an inner data with errorMessage "x". Under the new code FormatResult builds the status and data pair, and CreateEnvelope puts it under data after the other three fields. The keys, values, nesting and order come out equal, and they match the example already written in the comment in Parse.

On the reading side, take {"id":5,"type":"request","action":"open"}. Today the id reads as "5" through ToString, the missing data becomes an empty object, and the "request" case returns a GOSRequest. With the constants in place, IdField is still "id", DataField is still "data" and RequestType is still "request", so the same request comes back with the same empty payload. An unknown type still matches neither case and ends in null.

One ordering detail in the response case deserves care. The status is read from the payload before the action is tested. If data is a JSON string and not an object, the string indexer throws InvalidOperationException even when the action is empty. Moving the action test first would turn that exception into a null result. It looks like a harmless tidy-up, but it is a change in behaviour, so I keep the status read where it is and touch only the names.

Null values need the same attention. A successful result may carry null, for instance when a parsed success response has no inner data. Today the initializer adds that null under "data" without complaint, because Dictionary accepts null values. FormatResult uses the same kind of initializer, so the null passes through and the key is still present. I keep the null-forgiving operator on SuccessValue at the call for the same reason as now: the dictionary is declared with non-null objects.

One link stays outside the compiler's reach. GOSRPCError reads the error message back along its own path, probably with its own literals, so I say in the comment on the constants that the two must stay in step. Tests should pin the literal JSON text for a request, a success, a success with null and a failure, because assertions built from the constants would change along with them. Parsing each of those texts back should give the same id, action and outcome, and a response without data should still give null.

@@ -3,7 +3,8 @@
  * object with id, type, action and data fields and returns a GOSRequest or GOSResponse, or null
  * when the fields do not fit either. Format builds dictionaries that serialize back to the same
  * shape. A failure response carries its error under data.data.errorMessage, which is the path
- * GOSRPCError reads back.
+ * GOSRPCError reads back. The field names and fixed values of the shape are constants on
+ * GOSRPCMessage, and Parse and Format both use them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,34 @@
 {
     public abstract class GOSRPCMessage
     {
+        // The names and fixed values of the JSON shape. The other side of the connection relies on
+        // them. GOSRPCError reads the error message back by the same path, so it must stay in step.
+        private protected const string IdField = "id";
+        private protected const string TypeField = "type";
+        private protected const string ActionField = "action";
+        private protected const string DataField = "data";
+        private protected const string StatusField = "status";
+        private protected const string ErrorMessageField = "errorMessage";
+
+        private protected const string RequestType = "request";
+        private protected const string ResponseType = "response";
+
+        private protected const string SuccessStatus = "success";
+        private protected const string FailureStatus = "failure";
+
         public abstract Dictionary<string,object>? Format();
+
+        // Builds the outer object that requests and responses share, with the fields in wire order.
+        private protected static Dictionary<string,object> CreateEnvelope(string id, string type, string action, object data)
+        {
+            return new Dictionary<string,object>()
+            {
+                { IdField, id },
+                { TypeField, type },
+                { ActionField, action },
+                { DataField, data }
+            };
+        }
 
         /// <summary>
         /// Bad text throws JsonException. Non-object JSON, such as an array, makes the indexers
@@ -26,17 +54,17 @@
             var json = JsonNode.Parse(message);
             // ToString gives a string value without quotes and other values as JSON text, so an id
             // of 5 reads as "5". A missing id is passed on as null.
-            var id = json?["id"]?.ToString();
-            var action = json?["action"]?.ToString();
-            var type = json?["type"]?.ToString();
+            var id = json?[IdField]?.ToString();
+            var action = json?[ActionField]?.ToString();
+            var type = json?[TypeField]?.ToString();
 
             // A missing data field becomes an empty object, so a response without data has no
             // status and parses to null.
-            var payload = json?["data"] ?? new JsonObject();
+            var payload = json?[DataField] ?? new JsonObject();
 
             switch (type)
             {
-                case "request":
+                case RequestType:
                     // A request needs a non-empty action. Any other case, including an unknown
                     // type, falls through to null.
                     if (!string.IsNullOrEmpty(action))
@@ -44,21 +72,21 @@
                         return new GOSRequest(id!, action!, payload);
                     }
                     break;
-                case "response":
+                case ResponseType:
                     // Example:
                     // {"id":"3","type":"response","action":"open","data":{"status":"failure","data":{"errorMessage":"x"}}}
                     // gives a failed response whose error message is "x".
-                    var status = payload?["status"]?.ToString();
+                    var status = payload?[StatusField]?.ToString();
                     if (!string.IsNullOrEmpty(action) && !string.IsNullOrEmpty(status))
                     {
                         switch (status)
                         {
-                            case "success":
+                            case SuccessStatus:
                                 // The nested data, without the status field, becomes the
                                 // success value.
-                                return new GOSResponse(id!, action!, GOSResult<object, Exception>.Success(payload["data"]));
+                                return new GOSResponse(id!, action!, GOSResult<object, Exception>.Success(payload[DataField]));
 
-                            case "failure":
+                            case FailureStatus:
                                 return new GOSResponse(id!, action!, GOSResult<object, Exception>.Failure(new GOSRPCError(payload)));
                         }
                     }
@@ -87,13 +115,7 @@
 
         public override Dictionary<string,object>? Format()
         {
-            return new Dictionary<string,object>()
-            {
-                { "id", Id },
-                { "type", "request" },
-                { "action", Action },
-                { "data", Payload }
-            };
+            return CreateEnvelope(Id, RequestType, Action, Payload);
         }
     }
 
@@ -120,36 +142,25 @@
             if (Payload == null) {
                 return null;
             } else if (Payload.IsSuccess) {
-                return new Dictionary<string, object>()
+                return FormatResult(SuccessStatus, Payload.SuccessValue!);
+            } else if (Payload.IsFailure) {
+                return FormatResult(FailureStatus, new Dictionary<string, object>()
                 {
-                    { "id", Id },
-                    { "type", "response" },
-                    { "action", Action },
-                    { "data", new Dictionary<string, object>()
-                        { 
-                            { "status", "success" }, 
-                            { "data", Payload.SuccessValue! } 
-                        }
-                    }
-                };
-            } else if (Payload.IsFailure) {
-                return new Dictionary<string, object>()
-                {
-                    { "id", Id },
-                    { "type", "response" },
-                    { "action", Action },
-                    { "data", new Dictionary<string, object>() {
-                            { "status", "failure" },
-                            { "data", new Dictionary<string, object>() {
-                                { "errorMessage", Payload.FailureValue!.Message }
-                                }
-                            }
-                        }
-                    }
-                };
+                    { ErrorMessageField, Payload.FailureValue!.Message }
+                });
             } else {
                 return null;
             }
         }
+
+        // Both outcomes nest their value under a second data field, next to the status.
+        private Dictionary<string,object> FormatResult(string status, object data)
+        {
+            return CreateEnvelope(Id, ResponseType, Action, new Dictionary<string, object>()
+            {
+                { StatusField, status },
+                { DataField, data }
+            });
+        }
     }
 }
